The tests only cover touch and prompt input that changes something. Nothing checks two quiet cases: a finger held still at the touchpad's centre, and clearing an action prompt that is already clear. Both should leave input and layout alone, so that idle touches don't make the player drift and no-op calls don't trigger relayouts.

The touch test puts a finger on the pad and then moves it 32 pixels right. It expects 0.5 on MoveLeftRight, and a further move to 32 right and 40 down of its start to press Stomp. The prompt test shows that setting the same text twice leaves NeedLayoutUpdate clear, while a new text sets it. Neither test covers the boundary where nothing has changed. For the pad, that is a finger that goes down and then moves to the same spot. For the prompt, that is clearing it with null while it is already hidden, which is its state after a fresh Play, since the Action button starts invisible.

These are the cases most likely to break quietly. If the pad read its offset from a stale origin, a resting thumb would drift the player. If SetActionText treated null as "different" from an already empty prompt, every frame the game clears the prompt would force a relayout. I'd rather pin both cases down as separate small facts next to the tests they extend than fold more asserts into the existing ones. Those tests each tell a single story, and mixing in the resting case would blur what a failure means.

For the pad I use the same finger id and TouchStatus sequence as the existing test: Down at the centre, then Move to the centre. For a 0 pixel offset I expect 0 on both MoveLeftRight and MoveUpDown, and WasPressed("Stomp") to be false. The existing test's 32 pixel offset gives 0.5, so 0 pixels giving 0 is the consistent reading.

For the prompt I run one frame first, so the layout flag is known to be clear, as the existing test does. Then I call SetActionText(null) and expect the flag to stay false. Under the present rule of only a new text setting it, null against an empty prompt is no change. After one more frame the prompt and Button("Action") must both still be invisible, which matches what the show-and-hide test expects after clearing.

@@ -81,6 +81,20 @@
         }
 
         [Fact]
+        public void TouchPadHeldAtItsCentreLeavesTheAxesAtRest()
+        {
+            Play play = new Play();
+            Vector2 padAt = Centre(Shown<JoyTouchpad>().Single());
+
+            play.Frame(0, Finger(2, TouchStatus.Down, padAt));
+            play.Frame(0, Finger(2, TouchStatus.Move, padAt));
+            // A finger that stays where it went down moves neither axis and stomps nothing.
+            Assert.Equal(0, PixGameBase.InputManager.GetAxis("MoveLeftRight"));
+            Assert.Equal(0, PixGameBase.InputManager.GetAxis("MoveUpDown"));
+            Assert.False(PixGameBase.InputManager.WasPressed("Stomp"));
+        }
+
+        [Fact]
         public void TouchControlsFollowTheirScale()
         {
             Play play = new Play();
@@ -198,6 +212,21 @@
         }
 
         [Fact]
+        public void ClearingAnAbsentActionPromptAsksForNoLayout()
+        {
+            Play play = new Play();
+            ActionDisplay prompt = Shown<ActionDisplay>().Single();
+            play.Frame(0);
+
+            prompt.SetActionText(null);
+            // With no prompt showing, clearing it again is no change, so the flag stays clear.
+            Assert.False(PixGame.Instance.UserInterface.NeedLayoutUpdate);
+            play.Frame(0);
+            Assert.False(prompt.Visible);
+            Assert.False(Button("Action").Visible);
+        }
+
+        [Fact]
         public void BreathMeterIsAsWideAsItsSizeAndTenPixels()
         {
             Play play = new Play();
